When a location on the map gets completed, the paths to the locations it leads to appear at full length from one update to the next. Nothing shows the player which way the map has just opened, and that is easy to miss at the moment it matters most.

The paths should instead extend from the completed marker towards the next ones over a short, adjustable time. A location that is already completed when its marker is first filled in should show its full paths at once, and further updates must not restart or cut short the movement.

At the end of UpdateMarker, every path gets SetActive(locationState.completed). That is all that happens to a path when the state changes: it is inactive after one update and active after the next, already stretched to its full length. AddLine applies the same condition to a path as it is created, so a path has only two appearances, absent or complete. The moment of completion leaves no trace that a player could follow with the eye.

What I need first is a way to recognise that moment. UpdateMarker overwrites this.locationState right at the start, so the previous state is lost before anything could compare it. Comparing the old object with the new one is tempting, but the state may be one object that the resolver changes in place and hands in again. Then both sides of the comparison read the same completed value and the change goes unnoticed. A bool in the marker, completedShown, that records what the last update showed does not depend on how those objects are managed.

The first update needs separate treatment. With completedShown starting as false, every location finished long ago would look newly completed when the map is built, and the whole map would start moving. this.locationState is null until an update has run, because it is marked NonSerialized and is assigned in UpdateMarker. So I treat a completion as new only when an earlier state exists, and I work that out before the assignment.

The next question is how a path grows. The prefab's length runs along z, and AddLine sets scale.z to the distance between the markers. Changing only the scale would make the path open from its centre in both directions, since a stretched object of this kind is probably placed halfway between the two markers. To start at the completed marker, the position has to move along with the scale: from the marker's own point at no length to the finished position at full length. Both values follow from a single growth number between 0 and 1.

I would rather keep the layout in AddLine as it is and take the finished position and scale from the path once it has been laid out. A small private class, MarkerPath, holds those along with the starting point. The alternative is to keep parallel lists of positions and scales next to the list of objects, which would have to stay in step with each other for no gain. Everything is kept in the marker's local space, so if the map is moved while a path grows, the path moves with its parent and no stored world position goes stale.

For driving the growth, a coroutine is the obvious candidate, but Unity refuses to start one on an inactive object. It is quite possible that the map is refreshed while it is hidden, for example on the way back from a level, and that is precisely when a completion arrives. An Update method that advances while pathGrowth is below 1 has no such trouble: it waits until the marker is active and then runs, so the player gets to see the growth. If the map is closed halfway, it carries on when the map comes back.

I use unscaled time. If the game happens to be paused behind the map, scaled time would leave the paths at zero length for as long as the pause lasts, which is worse than what happens today. The cost is that one very long frame may finish the growth in a single step, and then the path simply appears, as it does now. The duration becomes a public field with a default of 0.6 seconds so that it can be tuned in the inspector, and zero or less finishes the growth on the next frame.

Take a marker at the origin of an unscaled parent, leading to another at (0, 0, 4), with a prefab one unit long. Today the update that completes the location activates a path with z scale 4, presumably centred at z = 2. With the new behaviour that same update activates it with z scale 0 at z = 0. After 0.3 seconds it has scale 2 and sits at z = 1, so it covers 0 to 2. After 0.6 seconds it has scale 4 at z = 2, which is the layout AddLine gave it.

Now take the same marker with its very first update already reporting completed as true. Today the path is active at scale 4. Under the new rule there is no earlier state, so the growth stays at its initial value of 1 and the path is again active at scale 4. This holds whichever of AddLine and UpdateMarker comes first, because AddLine applies the current growth to the path it creates. A path added in the middle of a growth joins the others at the same fraction.

Repeated updates are the other case to get right. While a growth is running, another update with completed still true finds completedShown set, so it neither restarts nor finishes it. If a location goes back to not completed, the paths are hidden and the growth is put back to 1, so a half-grown length cannot leak into a later showing, and the next completion starts from zero again.

For the callers, the signatures of AddLine and UpdateMarker do not change. WorldMap adds the lines and reads locationState from the marker, and both keep working, since that field is still assigned on every update. What remains to be checked is whether the map keeps its markers between visits. If it builds new ones each time, their first update will already say completed and the paths will appear in full, just as they do today.

A test should pin down four things: a first update with completed true gives full-length paths; a change from false to true starts at zero length and reaches exactly the full scale after the configured time; an update in between leaves the progress alone; and an update back to false hides the paths. It is also worth running the change from false to true with one state object altered in place, because that is the case a plain comparison of old and new state would miss.

@@ -16,6 +16,34 @@
 	/// </summary>
 	public class LocationMarker : MonoBehaviour
 	{
+		/// <summary>
+		/// A path that has been laid out at full length and can be drawn shorter, always beginning at
+		/// its start. Positions are local to the marker.
+		/// </summary>
+		private class MarkerPath
+		{
+			public readonly GameObject gameObject;
+			private readonly Vector3 start;
+			private readonly Vector3 fullPosition;
+			private readonly Vector3 fullScale;
+
+			public MarkerPath(GameObject gameObject, Vector3 start)
+			{
+				this.gameObject = gameObject;
+				this.start = start;
+				fullPosition = gameObject.transform.localPosition;
+				fullScale = gameObject.transform.localScale;
+			}
+
+			public void SetGrowth(float growth)
+			{
+				Vector3 scale = fullScale;
+				scale.z *= growth;
+				gameObject.transform.localPosition = Vector3.Lerp(start, fullPosition, growth);
+				gameObject.transform.localScale = scale;
+			}
+		}
+
 		public Collider locationCollider;
 		public GameObject marker;
 		public GameObject lockedIcon;
@@ -30,15 +58,23 @@
 		/// Stretched between this marker and the next for each path; its length runs along z.
 		/// </summary>
 		public GameObject pathPrefab;
+		/// <summary>
+		/// Seconds the paths take to reach the next markers once this location gets completed.
+		/// </summary>
+		public float pathGrowSeconds = 0.6f;
 
 		[NonSerialized]
 		public LocationStateResolver.LocationState locationState;
 
-		private readonly List<GameObject> paths = new List<GameObject>();
+		private readonly List<MarkerPath> paths = new List<MarkerPath>();
+		// Drawn part of the paths, from 0 to 1; below 1 only while they are growing.
+		private float pathGrowth = 1f;
+		// Kept apart from locationState, which may be changed in place between updates.
+		private bool completedShown;
 
 		/// <summary>
 		/// Adds a path from this marker to the given one. Paths are shown once this location is
-		/// completed.
+		/// completed, and grow out of this marker if that happens after its first update.
 		/// </summary>
 		public void AddLine(LocationMarker to)
 		{
@@ -52,7 +88,27 @@
 			scale.z = direction.magnitude;
 			path.transform.localScale = scale;
 			path.SetActive(locationState != null && locationState.completed);
-			paths.Add(path);
+			MarkerPath markerPath = new MarkerPath(path, transform.InverseTransformPoint(from));
+			markerPath.SetGrowth(pathGrowth);
+			paths.Add(markerPath);
+		}
+
+		private void Update()
+		{
+			if (pathGrowth < 1f)
+			{
+				float step = pathGrowSeconds > 0f ? Time.unscaledDeltaTime / pathGrowSeconds : 1f;
+				SetPathGrowth(Mathf.Min(pathGrowth + step, 1f));
+			}
+		}
+
+		private void SetPathGrowth(float growth)
+		{
+			pathGrowth = growth;
+			foreach (MarkerPath path in paths)
+			{
+				path.SetGrowth(growth);
+			}
 		}
 
 		public void SetTutorialHighlighted(bool highlighted)
@@ -62,6 +118,8 @@
 
 		public void UpdateMarker(Location location, LocationStateResolver.LocationState locationState, LocationColors locationColors, List<Quest> quests, List<PlayerProfile> players, bool showName, int playerLevel, bool clickable)
 		{
+			bool newlyCompleted = this.locationState != null && !completedShown && locationState.completed;
+			completedShown = locationState.completed;
 			this.locationState = locationState;
 
 			bool open = locationState.reached && locationState.canStart;
@@ -105,9 +163,17 @@
 				playerAvatars[i].gameObject.SetActive(i < numPlayers);
 			}
 
-			foreach (GameObject path in paths)
+			if (newlyCompleted)
 			{
-				path.SetActive(locationState.completed);
+				SetPathGrowth(0f);
+			}
+			else if (!locationState.completed)
+			{
+				SetPathGrowth(1f);
+			}
+			foreach (MarkerPath path in paths)
+			{
+				path.gameObject.SetActive(locationState.completed);
 			}
 		}
 	}
